The report can be built from the temporary configuration instead of the stored one, but nothing in it shows what the user has altered. Teach tolerance, wrap-around start and wrap-around period appear as plain values, so a reviewer has to print both reports and compare them by eye before accepting the new settings. A report on the temporary configuration should add a separate section listing each of these three settings whose raw value differs from the configured one, with the old and new raw values. If nothing differs, the section is absent. Reports on the stored configuration stay as they are.

The constructor takes `useTempData` and uses it once, to decide whether `_fe` comes from `TempFunctionElementRI` or from `FunctionElementRI`. After that the choice is forgotten. The three entries are formatted the same way in both cases, and they land in one snippet titled Offsets. So a report on settings that are still being edited looks exactly like a report on the configured ones, and the value being replaced appears nowhere in it.

The information needed is already within reach in the constructor. The same `FunctionBlockConfiguration` offers both elements, and only one of them is kept. I want to keep the configured element as well when the report is on temporary data, in a second field, `_configuredFe`. When `useTempData` is false the field stays null, because comparing the configured element with itself has no meaning. The cast uses `as`, like the existing one, so a configured element of another type, or none at all, also leaves the field null instead of throwing.

For the comparison I use raw values, meaning `TeachTolerance.Value` and the `Offset.Value` and `Period.Value` under `ExtendedMotionScaling.WrapAround`. The existing entries already read these from `_fe`, so the same paths work on `_configuredFe`. The alternative is to show display values with units for both sides. That would probably need a second `CamShiftBL` built over the configured element, together with whatever that object needs for its lifetime, which is a lot of machinery for a short list. Comparing display values also carries a risk: if they are rounded, a small raw change could vanish. The raw numbers are printed next to the display values in the Offsets section, so a reader can match the two. The new title says that the values are raw, so nobody takes them for values in the position unit.

I also consider appending the old value to each existing entry. That would alter the text of entries that people already read, and it would mix the shared format string with an extra piece that only sometimes appears. A separate snippet leaves the Offsets section exactly as it is in both modes and puts the differences in one place. It goes after Offsets, so the first snippet in the result is still the one that is there today.

Take a configured teach tolerance with raw value 100 and a temporary one of 250, with both wrap-around values equal. Today the temporary report holds only the Offsets snippet, and its tolerance entry carries the raw value 250 with no trace of 100. With the change that snippet is the same, and a second one, titled Pending Changes (raw values), follows with a single entry, Teach Tolerance, reading 100 -> 250. The wrap-around start and period do not appear in it.

If all three raw values are equal, the collection of changes is empty and no second snippet is added, so the result has one snippet, as it does now. An empty section would only make the reader wonder whether something failed to print. The same happens for a stored-configuration report and for a configured element of another type, since `CollectPendingChanges` returns an empty collection as soon as `_configuredFe` is null. A temporary element of another type still leaves `_fe` null, and I do not alter how that case behaves.

The declared types of the three raw values are not something I want to assume, and they may not all be the same. A small generic helper, `AddIfChanged<T>`, compares through `EqualityComparer<T>.Default` and formats with string interpolation, so it works for whatever numeric types they are, without casts. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file has to import already for `List<IChapterReportSnippet>`.

The entry names now occur in two sections, and they have to match or the reader cannot relate one to the other. I therefore turn the three name literals into constants and use them in both places. Their text is unchanged. The comment at the top of the file describes entries as display value, unit label and raw value, which does not hold for the new section, so it needs a sentence about that.

A test should pin down four cases: a temporary report with one changed value, checking the name and the old-to-new order; one with all three changed; one with none changed, expecting only Offsets; and a stored-configuration report while a differing temporary element exists, again expecting only Offsets. Whether any consumer relies on getting exactly one snippet from a temporary report still has to be checked, though the method returns a sequence, so that is probably not the case.

@@ -1,7 +1,9 @@
 /*
  * Builds the report chapter for the cam-shift element. It formats the teach tolerance and the
  * wrap-around start and period through a CamShiftBL built over a clone of the element. Each entry
- * pairs the BL display value and unit label with the raw stored value.
+ * pairs the BL display value and unit label with the raw stored value. A report on the temporary
+ * configuration gets a second snippet, which lists only raw values that differ from the
+ * configured element.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,7 +23,12 @@
 {
 	internal sealed class SimpleReport : BaseSimpleReport
 	{
+		private const string TeachToleranceLabel = "Teach Tolerance";
+		private const string WrapAroundStartLabel = "Wrap Around Start";
+		private const string WrapAroundPeriodLabel = "Wrap Around Period";
+
 		private readonly NfcsFE _fe;
+		private readonly NfcsFE _configuredFe;
 		private readonly IFunctionBlockInOutParamter _fbInOut;
 		private readonly ExtendedMotionUiParameterAdapter _feMotion;
 
@@ -31,6 +38,8 @@
 			// The temporary configuration is used when useTempData is set; a function element of
 			// another type leaves _fe null.
 			_fe = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as NfcsFE : functionBlock.FunctionBlockConfiguration.FunctionElementRI as NfcsFE;
+			// Only a report on the temporary configuration has a configured element to compare with.
+			_configuredFe = useTempData ? functionBlock.FunctionBlockConfiguration.FunctionElementRI as NfcsFE : null;
 			_fbInOut = fbInOut;
 			_feMotion = feMotion;
 		}
@@ -53,16 +62,45 @@
 				// Each entry combines the BL value and unit label with the raw value read from the
 				// original element, not from the clone.
 				string teachTolerance = StringHelper.SafeFormat(tr.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue, bl.TeachTolerance.Value, bl.PositionUnitLabel.Value, _fe.TeachTolerance.Value);
-				generalMonitoringData.Add("Teach Tolerance", teachTolerance);
+				generalMonitoringData.Add(TeachToleranceLabel, teachTolerance);
 				string wrapAroundStartText = StringHelper.SafeFormat(tr.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue, bl.WrapAroundOffset.Value, bl.PositionUnitLabel.Value, _fe.ExtendedMotionScaling.WrapAround.Offset.Value);
-				generalMonitoringData.Add("Wrap Around Start", wrapAroundStartText);
+				generalMonitoringData.Add(WrapAroundStartLabel, wrapAroundStartText);
 				string wrapAroundPeriodText = StringHelper.SafeFormat(tr.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue, bl.WrapAroundPeriod.Value, bl.PositionUnitLabel.Value, _fe.ExtendedMotionScaling.WrapAround.Period.Value);
-				generalMonitoringData.Add("Wrap Around Period", wrapAroundPeriodText);
+				generalMonitoringData.Add(WrapAroundPeriodLabel, wrapAroundPeriodText);
 
 				// All three entries go into a single chapter snippet titled Offsets.
 				result.Add(new ChapterReportSnippet("Offsets", generalMonitoringData, null, null));
+
+				// The second snippet appears only if a temporary value differs from the configured one.
+				NameValueCollection pendingChanges = CollectPendingChanges();
+				if( pendingChanges.Count > 0 )
+				{
+					result.Add(new ChapterReportSnippet("Pending Changes (raw values)", pendingChanges, null, null));
+				}
 			}
 			return result;
+		}
+
+		private NameValueCollection CollectPendingChanges()
+		{
+			var changes = new NameValueCollection();
+			if( _configuredFe == null )
+			{
+				return changes;
+			}
+
+			AddIfChanged(changes, TeachToleranceLabel, _configuredFe.TeachTolerance.Value, _fe.TeachTolerance.Value);
+			AddIfChanged(changes, WrapAroundStartLabel, _configuredFe.ExtendedMotionScaling.WrapAround.Offset.Value, _fe.ExtendedMotionScaling.WrapAround.Offset.Value);
+			AddIfChanged(changes, WrapAroundPeriodLabel, _configuredFe.ExtendedMotionScaling.WrapAround.Period.Value, _fe.ExtendedMotionScaling.WrapAround.Period.Value);
+			return changes;
+		}
+
+		private static void AddIfChanged<T>(NameValueCollection changes, string label, T configured, T pending)
+		{
+			if( !EqualityComparer<T>.Default.Equals(configured, pending) )
+			{
+				changes.Add(label, $"{configured} -> {pending}");
+			}
 		}
 
 		public override IMotionScalingType GetFeMotionScaling()
